Several numeric settings on the SMS control take any 16-bit value, including negatives that can never mean anything: a negative timeout, a negative delay between modem commands, a negative serial port number or a negative retry count. Today such values go straight to the COM object, so a typo in a settings box turns into confusing device behaviour or an opaque COM error much later. These four settings should refuse negative values as soon as they are assigned, with an ordinary .NET argument error naming the setting. Zero and positive values should behave exactly as they do now.

The wrapper forwards every property straight to the hosted COM object once `ocx` is set. For `TimeOut`, `CommandDelay`, `Port` and `SendRetry` the setter checks only that `ocx` is not null and then assigns `value` to the matching COM property. The only comment that says anything about range is the one on `TimeOut`, and it talks only about the limits of `short`. Nothing stops a negative number. All four are declared as `short`, so every value from -32768 to -1 passes through unchanged.

None of these four has a sensible negative meaning. A timeout or a delay between AT commands is a length of time. A port is a serial port number. A retry count is a count. A negative value here can only come from a typo or a bad conversion. The demo form, for example, fills `CommandDelay` from `Int16.Parse` on a text box, so "-50" becomes -50 today and goes to the modem layer. Whatever the COM object does with it, the failure appears far from the assignment that caused it.

I want the wrapper to catch this at the point of assignment. Each of the four setters keeps its current null check first, then throws `ArgumentOutOfRangeException` when `value < 0`, passing "value" as the parameter name, the offending value as the actual value, and a message naming the property. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is needed. Keeping the `ocx` check first means an unattached control still reports `InvalidActiveXStateException` whatever the value, so that existing behaviour does not change.

I am deliberately not clamping negatives to zero. Silently turning -50 into 0 would hide the same typo this is meant to expose. I am also not checking upper bounds or treating zero as invalid. A zero timeout, zero delay or zero retries is plausible, and whether port 0 means anything is for the COM object to decide. The wrapper has no grounds to guess any of these limits. Only the negative range is plainly impossible, so that is all the guard covers. The getters stay untouched: if the COM object ever reports a negative value itself, it is returned as is.

Other short-typed members such as `EncodeType`, `LogType`, `LongMessage`, `DeleteSMS` and `ReadOneSMS` are left alone. Their valid ranges are codes or indexes that only the COM object knows, and a negative code is not obviously wrong in the way a negative duration is. `LogSize` is an int with its own meaning, and I do not want to widen this change beyond the four settings that clearly measure time, count attempts or select a port.

Here is what happens today and after the change. With an attached control, `control.TimeOut = -5` reaches `ocx.TimeOut = -5` today. With the guard it throws `ArgumentOutOfRangeException`, with `ParamName` "value" and `ActualValue` -5, and the COM property keeps its previous value. `control.TimeOut = 0` and `control.SendRetry = 3` are still forwarded unchanged. `control.Port = -1` on a control whose `ocx` is still null throws `InvalidActiveXStateException` before and after, because the null check runs first.

Callers that pass valid values see no difference. The demo's `EncodeType` assignment and the test that sets `EnableCheckPIN` touch properties I leave untouched. The demo's `CommandDelay` assignment now throws for a negative entry instead of forwarding it. That is the intended difference, and it surfaces as an ordinary managed exception at the line that parsed the text box. The doc comments on `TimeOut` and `Port` get a sentence saying that negatives are rejected, since the `Port` comment currently says only that the value is forwarded and that the wrapper does not open the port itself. `CommandDelay` and `SendRetry` get short summaries saying the same thing.

A test should create an attached control and check four things: each of the four setters throws `ArgumentOutOfRangeException` for -1, the exception's `ActualValue` equals the value passed, 0 and a positive value still round-trip through the getter, and a negative assignment leaves the previously stored value in place. A separate case on an unattached control should confirm that `InvalidActiveXStateException` still wins over the range check.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Declared as short, so callers holding a larger int must cast, and any value outside
-		/// -32768 to 32767 cannot be represented.
+		/// -32768 to 32767 cannot be represented. A negative timeout has no meaning, so the setter
+		/// rejects it with ArgumentOutOfRangeException before it reaches the COM object.
 		/// </summary>
 		[DispId(1745027092)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -194,6 +195,9 @@
 			{
 				if( ocx == null )
 					throw new AxHost.InvalidActiveXStateException("TimeOut", AxHost.ActiveXInvokeKind.PropertySet);
+				// Zero is still forwarded; only negative values are refused.
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "TimeOut must not be negative.");
 				ocx.TimeOut = value;
 			}
 		}
@@ -357,6 +361,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A delay between device commands; negative values are rejected with
+		/// ArgumentOutOfRangeException, while zero and positive values are forwarded unchanged.
+		/// </summary>
 		[DispId(1745027083)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual short CommandDelay
@@ -371,6 +379,8 @@
 			{
 				if( ocx == null )
 					throw new AxHost.InvalidActiveXStateException("CommandDelay", AxHost.ActiveXInvokeKind.PropertySet);
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "CommandDelay must not be negative.");
 				ocx.CommandDelay = value;
 			}
 		}
@@ -395,7 +405,7 @@
 
 		/// <summary>
 		/// A short port number forwarded to the COM object; the wrapper does not open the port
-		/// itself.
+		/// itself. A negative port number is rejected with ArgumentOutOfRangeException.
 		/// </summary>
 		[DispId(1745027081)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -411,6 +421,8 @@
 			{
 				if( ocx == null )
 					throw new AxHost.InvalidActiveXStateException("Port", AxHost.ActiveXInvokeKind.PropertySet);
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "Port must not be negative.");
 				ocx.Port = value;
 			}
 		}
@@ -473,6 +485,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A retry count; zero means no retries, and negative counts are rejected with
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		[DispId(1745027077)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual short SendRetry
@@ -487,6 +503,8 @@
 			{
 				if( ocx == null )
 					throw new AxHost.InvalidActiveXStateException("SendRetry", AxHost.ActiveXInvokeKind.PropertySet);
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "SendRetry must not be negative.");
 				ocx.SendRetry = value;
 			}
 		}
